A handle slot can only hold its payload strongly. Once a payload is set, it stays reachable until the slot is freed, so native code that merely wants to refer to a managed object also keeps it alive. These slot helpers also offer no way to get the payload back out. I want callers to be able to choose, when a slot is allocated, that it does not keep its payload alive, and to read the current payload from any slot, getting null if none is set or it has been collected. Existing allocation calls must keep their strong behaviour.

AllocateHandleSlot calls GCHandle.Alloc with a null object and no handle type, which gives a Normal handle, and writes the raw value into the first word of the slot. SetHandleTarget turns that word back into a GCHandle and assigns Target. From then on the runtime treats the payload as rooted, and only FreeHandleSlot ends that. The strength of the reference is therefore fixed at allocation, and the caller has no say in it.

That is right when the native side owns the payload, but wrong when it only needs to find it again. A native structure that points back at a managed object which in turn owns the structure keeps that object alive through the slot, and if the object is the one meant to free the slot, neither goes away. The runtime already has the answer in GCHandleType.Weak; the helper just never passes a type.

I put the choice on allocation because a GCHandle's kind is set there and cannot be changed afterwards. A flag on SetHandleTarget would have to free the old handle and allocate another, which changes the stored word under anyone who copied it. I also prefer a bool to exposing GCHandleType directly. The full enum would admit Pinned, where assigning a payload that cannot be pinned throws, and long weak handles, whose resurrection semantics nobody needs here. Two kinds cover the need.

The one-argument AllocateHandleSlot stays with its signature and attributes and forwards false to the new overload. I choose an overload over an optional parameter so that the existing method remains as it is for every caller. With false the type is GCHandleType.Normal, which is what Alloc uses when no type is given, so those calls get the same kind of handle as today. The slot still receives one pointer-sized value, so its layout does not move.

A weak slot is of little use without a reader, since the whole point is to ask whether the payload is still there. ReadHandleTarget rebuilds the handle the same way SetHandleTarget does and returns Target cast to Payload. It reads Target once, and the returned reference itself keeps the object alive for the caller. A separate liveness test would invite a race, because a collection could fall between the test and the read. The cast relies on Payload being a reference type, which it probably is given the existing comment about keeping it reachable, but I still have to check that.

Take a slot from the one-argument call with payload P set, and suppose the program drops its last other reference to P. Today P survives every collection until FreeHandleSlot runs, and after my change that same call behaves identically, with ReadHandleTarget returning P. If the slot is allocated with true instead, P is no longer held: ReadHandleTarget returns P while something else references it, and null after a collection has reclaimed it. A freshly allocated slot of either kind also reads as null, because the handle starts with a null target.

There are two edges to respect. FreeHandleSlot needs no new logic, since Free works on both kinds, and a weak slot still has to be freed because its handle entry outlives the payload. After that the word is 0, and reading it throws InvalidOperationException from the GCHandle cast, as SetHandleTarget already does; I keep that rather than return null, so misuse is not mistaken for a collected payload. The comment in SetHandleTarget that speaks of the Normal handle would become false for weak slots, so it has to distinguish the two, and the overview at the top should mention the choice and the reading step.

Tests should pin down that a default slot returns the same instance after a forced collection with no other reference, and that a weak slot returns it while a local is kept alive with GC.KeepAlive. The collected case needs the payload created in a separate method that is not inlined, otherwise a lingering stack reference can make it unreliable. Setting a second payload and reading it back, then freeing a weak slot and finding the word zero, completes the set.

@@ -5,8 +5,9 @@
  * a fixed offset to it. The allocators check a count against a fixed ceiling, multiply it by the
  * element size and call @new. A zero count yields null without allocating, while a count over the
  * ceiling or a failed @new calls cpar and yields null. The freeing helpers hand blocks straight to
- * delete. A final group manages GCHandle slots (allocate, then set a target, then free and zero)
- * and adds runtime-state setters, a DataTable column test and a native string reader.
+ * delete. A final group manages GCHandle slots (allocate as Normal or weak, then set and read a
+ * target, then free and zero) and adds runtime-state setters, a DataTable column test and a native
+ * string reader.
  */
 using System;
 using System.Data;
@@ -1429,9 +1430,22 @@
     [DebuggerStepThrough]
     internal static unsafe HandleSlot3* AllocateHandleSlot(HandleSlot3* handleSlot)
     {
-        // Same as AllocateHandleRef. SetHandleTarget and FreeHandleSlot expect the word written
-        // here.
-        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null);
+        // Same as AllocateHandleRef: a Normal handle, which keeps its target reachable.
+        return AllocateHandleSlot(handleSlot, false);
+    }
+
+    /// <summary>
+    /// Allocates a slot whose handle is Weak when weak is true and Normal otherwise. A weak slot
+    /// does not keep its payload alive, so something else must hold the payload for as long as it
+    /// is needed. Either kind occupies a handle entry until FreeHandleSlot runs.
+    /// </summary>
+    [SecuritySafeCritical]
+    [DebuggerStepThrough]
+    internal static unsafe HandleSlot3* AllocateHandleSlot(HandleSlot3* handleSlot, bool weak)
+    {
+        // SetHandleTarget, ReadHandleTarget and FreeHandleSlot expect the word written here.
+        GCHandleType handleType = weak ? GCHandleType.Weak : GCHandleType.Normal;
+        IntPtr intPtr = (IntPtr)GCHandle.Alloc((object)null, handleType);
         *(long*)handleSlot = (long)intPtr.ToPointer();
         return handleSlot;
     }
@@ -1440,7 +1454,8 @@
     [SecurityCritical]
     internal static unsafe void FreeHandleSlot(HandleSlot3* handleSlot)
     {
-        // Frees the handle, then zeroes the word, mirroring FreeHandleRef.
+        // Frees the handle, Normal or weak, then zeroes the word, mirroring FreeHandleRef. A weak
+        // slot needs this call even after its payload has been collected.
         IntPtr value = new IntPtr(*(long*)handleSlot);
         GCHandle gCHandle = (GCHandle)value;
         gCHandle.Free();
@@ -1452,11 +1467,25 @@
     internal static unsafe HandleSlot3* SetHandleTarget(HandleSlot3* handleSlot, Payload payload)
     {
         // Needs a slot prepared by AllocateHandleSlot and not yet freed. The stored word is turned
-        // back into a GCHandle and its Target is replaced with payload, which the Normal handle
-        // keeps reachable until FreeHandleSlot runs.
+        // back into a GCHandle and its Target is replaced with payload. A Normal handle keeps the
+        // payload reachable until FreeHandleSlot runs; a weak one lets it be collected earlier.
         IntPtr value = new IntPtr(*(long*)handleSlot);
         GCHandle gCHandle = (GCHandle)value;
         gCHandle.Target = payload;
         return handleSlot;
     }
+
+    /// <summary>
+    /// Returns the payload that SetHandleTarget stored, or null when none is set. A weak slot also
+    /// yields null once its payload has been collected, so keep the returned reference instead of
+    /// reading the slot twice. Like SetHandleTarget, this needs a slot that is not yet freed.
+    /// </summary>
+    [DebuggerStepThrough]
+    [SecurityCritical]
+    internal static unsafe Payload ReadHandleTarget(HandleSlot3* handleSlot)
+    {
+        IntPtr value = new IntPtr(*(long*)handleSlot);
+        GCHandle gCHandle = (GCHandle)value;
+        return (Payload)gCHandle.Target;
+    }
 }
